The form tests only ever post through the upper save button, and the helper that builds the postback pastes the title into the query string unencoded, so no test can use a title with a space-separated ampersand or other reserved characters. The uniqueness check is also only shown to let an item keep its own title; nothing shows that editing one item to another item's title is refused. The tests should cover both save buttons, arbitrary titles, and the edit-mode clash, so that a regression in any of these fails a test.

The test harness drives a BaseForm-derived TestForm through the page lifecycle, and the postback is built by the static Save(string title). Today it concatenates "__EVENTTARGET=&", the URL-encoded name "Form$UpperSaveButton$diidIOSaveItem" with the value Speichern, and the URL-encoded name of the Title text field followed by "=" and the raw title. Its own comment admits the gap: the title is not URL-encoded, so callers pass plain words.

That restriction narrows what the suite can say about saving. A title such as "Ann & Bob" would be split by the request's query-string parser at the ampersand: the Title field would receive "Ann " and a stray value " Bob" with no name would appear. So the tests cannot show that a title with reserved characters travels intact into the list and through the duplicate check. Encoding the value the same way the names are already encoded removes that limit.

For the existing callers nothing changes. HttpUtility.UrlEncode of "Ann", "Bob" and "x" returns the same words, and UrlEncode of the empty string returns the empty string, so Save("") still posts an empty Title and the prefill test, which appends Save("") to its own query, gets exactly the string it gets today. Under the new helper Save("Ann & Bob") ends in "TextField=Ann+%26+Bob", which the request decodes back to "Ann & Bob"; under the old helper it ended in "TextField=Ann & Bob", which breaks apart.

The second gap is the lower save button. TestForm adds a LowerSaveButton with its own ID, and BaseForm probably wires both buttons the same way, but every postback names the upper one, so a form that only handled the upper click would pass every test. I want Save to be able to name either button. Rather than change the one-argument signature that several tests use, I keep Save(string title) and let it call a new two-argument overload with "UpperSaveButton". The overload builds the posted name as "Form$" plus the button ID plus "$diidIOSaveItem". I assume the inner control of the lower button carries the same diidIOSaveItem ID as the upper one, which is how a SaveButton's template names its input; that is the same assumption the current name for the upper button already rests on.

I considered a flag or an enum for the button instead of its ID. The ID string is what the form and the posted names already share, the constructor comment already explains that the posted names are built from these IDs, and a string keeps the helper as plain as the rest of the file. That constructor comment lists "Form", "UpperSaveButton" and "ListFieldIterator"; with the lower button now addressed by name too, it has to list "LowerSaveButton" as well, or the warning about renaming would be incomplete.

The third gap is in the uniqueness check. The first test saves "Ann", is refused a second "Ann", and then edits the item that already holds "Ann" with the same title and expects a save. That proves the check passes over the item itself, but it does not prove that the item being edited is the only one passed over. A check that simply skipped duplicate detection in Edit mode would satisfy the current test. I add a test that creates "Ann" and "Bob", opens Bob's item in Edit mode, posts "Ann", and expects Refused true, Saved false, titles still "Ann" and "Bob", and the HTML-encoded ErrorNotUnique text in the page. Then the same item takes a fresh title "Cleo", which must save, leaving "Ann" and "Cleo", and a display run of that item must show "Cleo".

Reading the item id from list.Items[1] relies on the list returning items in creation order; the existing tests already rely on that when they compare Titles(list) against "Ann", "Bob" in order, so I follow the same assumption.

Several tests now need the resource text of ErrorNotUnique in culture 1033. The first test builds a ResourceManager inline for it. Rather than copy that expression three times, I move it into a small static helper beside Titles and let the first test use it too; the check there stays exactly as strong, since it still asserts that the HTML-encoded text appears in the rendered page.

The lower-button test posts "Ann & Bob" through the lower button in New mode and expects Saved and a list holding exactly "Ann & Bob". This one case covers both the encoding and the second button. It then posts the same title again through the lower button and expects refusal, an unchanged list and the not-unique message, so the duplicate check is shown to compare the whole decoded title rather than a fragment. Finally it posts "Cleo" with a Source of the list's default view and expects the response to redirect there, as the existing redirection test does for the upper button, leaving "Ann & Bob" and "Cleo".

The display-mode check in the first test asserts that "UpperSaveButton" does not appear in the rendered HTML. If display mode hid only the upper button the test would not notice, so I also assert that "LowerSaveButton" is absent, and the comment above it changes from "without the save button" to "without either save button". That sharpens the check; nothing is loosened.

I deliberately do not assert how "Ann & Bob" renders in display mode. Whether the text field writes "&amp;" or something else depends on the field control's rendering, and guessing that would make the test fragile for reasons unrelated to the form. The save, the list contents and the refusal message are what this form is responsible for.

The file header summarises what Save does and what the tests cover, so it has to follow: Save now clicks the upper or the lower button with a URL-encoded title, and the tests cover saving through either button and duplicate refusal in both new and edit mode. The comment on the Save helper itself is rewritten so it no longer tells callers to pass plain words.

What the new tests pin down, then, is that both buttons trigger the same valid and invalid save paths, that a title with reserved characters is stored and compared whole, that an edit cannot take a title another item holds, that a refused edit leaves the stored title alone, and that display mode shows neither button. The existing tests keep every assertion they have, and each of their queries is unchanged byte for byte because their titles are plain words or empty.

@@ -2,9 +2,10 @@
  * Runs BaseForm-derived list forms through the ASP.NET page lifecycle without a web server. Run
  * puts a TestForm inside a HostPage, sets the current HttpContext and SPContext for the list, mode
  * and item, processes the request and returns the rendered HTML. Save builds a query string that
- * ASP.NET reads as a postback, because it carries __EVENTTARGET, and that clicks the upper save
- * button with a Title value. The tests cover saving, duplicate refusal, display mode, lookup
- * pre-fill from a Source URL's SelectedID, redirection, and the field iterator's exclude list.
+ * ASP.NET reads as a postback, because it carries __EVENTTARGET, and that clicks the upper or the
+ * lower save button with a URL-encoded Title value. The tests cover saving through either button,
+ * duplicate refusal in new and edit mode, display mode, lookup pre-fill from a Source URL's
+ * SelectedID, redirection, and the field iterator's exclude list.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,8 @@
 			public TestForm()
 			{
 				// The posted names in Save are built from these IDs ("Form", "UpperSaveButton",
-				// "ListFieldIterator"), so renaming a control stops the postback from reaching it.
+				// "LowerSaveButton", "ListFieldIterator"), so renaming a control stops the postback
+				// from reaching it.
 				ID = "Form";
 				// The duplicate check on a save compares this field, here Title.
 				UniqueField = "Title";
@@ -102,12 +104,19 @@
 			return output.ToString();
 		}
 
+		/// <summary>Posts the title through the upper save button.</summary>
 		static string Save(string title)
 		{
+			return Save(title, "UpperSaveButton");
+		}
+
+		/// <summary>Posts the title through the save button with the given ID.</summary>
+		static string Save(string title, string button)
+		{
 			// An empty __EVENTTARGET plus the save button's name with the value Speichern fires
-			// its click, and the Title text box gets the title. The title is not URL-encoded, so
-			// callers pass plain words.
-			return "__EVENTTARGET=&" + HttpUtility.UrlEncode("Form$UpperSaveButton$diidIOSaveItem") + "=Speichern&" + HttpUtility.UrlEncode("Form$ListFieldIterator$Title$TextField") + "=" + title;
+			// its click, and the Title text box gets the title. The title is URL-encoded, so it
+			// may hold spaces, ampersands and other characters a query string reserves.
+			return "__EVENTTARGET=&" + HttpUtility.UrlEncode("Form$" + button + "$diidIOSaveItem") + "=Speichern&" + HttpUtility.UrlEncode("Form$ListFieldIterator$Title$TextField") + "=" + HttpUtility.UrlEncode(title);
 		}
 
 		/// <summary>Job 7: a BaseForm saves a new item, refuses a duplicate in its unique field with the resource text, shows no save button in display mode.</summary>
@@ -128,8 +137,7 @@
 			Assert.True(page.Form.Refused);
 			Assert.False(page.Form.Saved);
 			Assert.Equal(new[] { "Ann" }, Titles(list));
-			var notUnique = new ResourceManager("Zalvetra.at.SharePoint.Resources.Zalvetra.SharePoint", typeof(BaseForm).Assembly).GetString("ErrorNotUnique", CultureInfo.GetCultureInfo(1033));
-			Assert.Contains(HttpUtility.HtmlEncode(notUnique), html);
+			Assert.Contains(HttpUtility.HtmlEncode(NotUnique()), html);
 
 			var id = list.Items[0].ID;
 			// Editing the item that already holds "Ann" saves, so the uniqueness check passes over
@@ -137,10 +145,11 @@
 			Run(web, list, SPControlMode.Edit, id, Save("Ann"), out page);
 			Assert.True(page.Form.Saved);
 
-			// Display mode gets no postback data and renders the title without the save button.
+			// Display mode gets no postback data and renders the title without either save button.
 			html = Run(web, list, SPControlMode.Display, id, "", out page);
 			Assert.Contains("Ann", html);
 			Assert.DoesNotContain("UpperSaveButton", html);
+			Assert.DoesNotContain("LowerSaveButton", html);
 		}
 
 		static string[] Titles(SPList list)
@@ -148,6 +157,65 @@
 			var titles = new System.Collections.Generic.List<string>();
 			foreach (SPListItem item in list.Items) titles.Add(item.Title);
 			return titles.ToArray();
+		}
+
+		/// <summary>The ErrorNotUnique text of culture 1033, as a refused save shows it before HTML encoding.</summary>
+		static string NotUnique()
+		{
+			return new ResourceManager("Zalvetra.at.SharePoint.Resources.Zalvetra.SharePoint", typeof(BaseForm).Assembly).GetString("ErrorNotUnique", CultureInfo.GetCultureInfo(1033));
+		}
+
+		/// <summary>An edit may keep its own title but not take one another item holds; a refused edit leaves the stored title.</summary>
+		[Fact]
+		public void Edit_refuses_a_title_another_item_holds()
+		{
+			var web = LibSite.NewWeb();
+			var list = web.NewList("People", SPListTemplateType.GenericList);
+			HostPage page;
+
+			Run(web, list, SPControlMode.New, 0, Save("Ann"), out page);
+			Run(web, list, SPControlMode.New, 0, Save("Bob"), out page);
+			var bob = list.Items[1].ID;
+
+			// Bob's item asks for "Ann", which the first item holds: the edit is refused and both
+			// titles stay as they were.
+			var html = Run(web, list, SPControlMode.Edit, bob, Save("Ann"), out page);
+			Assert.True(page.Form.Refused);
+			Assert.False(page.Form.Saved);
+			Assert.Equal(new[] { "Ann", "Bob" }, Titles(list));
+			Assert.Contains(HttpUtility.HtmlEncode(NotUnique()), html);
+
+			// A title nobody holds saves, and display mode shows it.
+			Run(web, list, SPControlMode.Edit, bob, Save("Cleo"), out page);
+			Assert.True(page.Form.Saved);
+			Assert.Equal(new[] { "Ann", "Cleo" }, Titles(list));
+			Assert.Contains("Cleo", Run(web, list, SPControlMode.Display, bob, "", out page));
+		}
+
+		/// <summary>The lower save button saves, refuses a duplicate and redirects like the upper one, with a title holding reserved characters.</summary>
+		[Fact]
+		public void Lower_save_button_saves_and_refuses_like_the_upper_one()
+		{
+			var web = LibSite.NewWeb();
+			var list = web.NewList("People", SPListTemplateType.GenericList);
+			HostPage page;
+
+			// The ampersand and spaces arrive whole because Save encodes the title.
+			Run(web, list, SPControlMode.New, 0, "Stay=1&" + Save("Ann & Bob", "LowerSaveButton"), out page);
+			Assert.True(page.Form.Saved);
+			Assert.Equal(new[] { "Ann & Bob" }, Titles(list));
+
+			var html = Run(web, list, SPControlMode.New, 0, "Stay=1&" + Save("Ann & Bob", "LowerSaveButton"), out page);
+			Assert.True(page.Form.Refused);
+			Assert.False(page.Form.Saved);
+			Assert.Equal(new[] { "Ann & Bob" }, Titles(list));
+			Assert.Contains(HttpUtility.HtmlEncode(NotUnique()), html);
+
+			// A save through the lower button returns to the Source as well.
+			Run(web, list, SPControlMode.New, 0, "Source=" + HttpUtility.UrlEncode(list.DefaultViewUrl) + "&" + Save("Cleo", "LowerSaveButton"), out page);
+			Assert.True(page.Form.Saved);
+			Assert.Equal(list.DefaultViewUrl, page.Response.RedirectLocation);
+			Assert.Equal(new[] { "Ann & Bob", "Cleo" }, Titles(list));
 		}
 
 		[Fact]
